A duration keeps its days, hours and minutes exactly as entered, so 36 hours and 90 minutes still reports 0 days although it lasts longer than one. Callers should be able to get the same duration with minutes carried into hours and hours into days, and to build such a duration from a total number of minutes. Existing durations must keep the parts they were given.

The constructor copies its three arguments straight into m_Days, m_Hours and m_Minutes, with no carrying between them. ToMinutes adds the parts up correctly whatever their size, so the total is right, but the individual parts can mislead. That matters because the diagram export reads Days directly in one place and uses ToMinutes or ToSeconds in others. A span holding 0, 36 and 90 gives 2250 from ToMinutes, yet its day part is 0. Anyone who wants the parts in their usual ranges has to do the division by hand.

I want the way back from a minute total to live beside the way there. A static FromMinutes divides the total by 60 to get whole hours, splits those by 24 into days and remaining hours, and keeps the remainder as minutes. For 2250 that is 37 whole hours, hence 1 day, 13 hours and 30 minutes. ToNormalized then only has to pass the result of ToMinutes to FromMinutes, so the 0, 36, 90 span yields 1, 13, 30 and both forms total 2250.

The tempting alternative is to carry inside the constructor, which would make every span tidy at once. I reject it because the type converter writes the three parts out as text and builds spans from parsed text, so a value entered as 0:36:90 would come back as 1:13:30, and the export that reads Days would start producing different numbers. Changing the instance in place has a similar drawback: a span shared with a property owner would change under it. Returning a new object leaves the choice with the caller and keeps the stored parts alone.

Negative totals need a decision. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so FromMinutes(-90) gives 0 days, -1 hour and -30 minutes, which still adds up to -90. I keep that, since all parts then share one sign and the total survives, and I say so in the documentation. Mixed signs settle as well: 1 day and -1 hour totals 1380 and becomes 0, 23, 0. Normalizing goes through the int total, so a span whose total does not fit in an int is no better served here than by ToMinutes itself; widening the arithmetic is a separate question.

Tests should pin the 2250 example through both methods, the exact boundaries 59, 60, 1439 and 1440, zero, and -90. For each total, ToMinutes on the result should return the number that went in. One more test should check that ToNormalized leaves the source span at 0, 36, 90, and that a span already in range, such as 1, 2, 5, comes back with equal parts. No caller has to change, because both methods are additions and the present conversion keeps its formula.

@@ -34,6 +34,20 @@
             m_Days = days;
             m_Hours = hours;
             m_Minutes = minutes;
+        }
+
+        /// <summary>
+        /// Creates a SimpleTimeSpan from a total number of minutes, carried into Days, Hours
+        /// and Minutes. For example, 1565 minutes gives 1 day, 2 hours and 5 minutes.
+        /// </summary>
+        /// <remarks>
+        /// A negative total gives parts that are all negative or zero.
+        /// </remarks>
+        /// <param name="totalMinutes">The total number of minutes.</param>
+        public static SimpleTimeSpan FromMinutes(int totalMinutes)
+        {
+            int totalHours = totalMinutes / 60;
+            return new SimpleTimeSpan(totalHours / 24, totalHours % 24, totalMinutes % 60);
         }
 
         /// <summary>
@@ -91,5 +105,15 @@
         {
             return ((m_Days * 24) + m_Hours) * 60 + m_Minutes;
         }
+
+        /// <summary>
+        /// Returns a new SimpleTimeSpan of the same duration, with excess Minutes carried into
+        /// Hours and excess Hours carried into Days. This instance is not changed. For example,
+        /// 36 hours and 90 minutes gives 1 day, 13 hours and 30 minutes.
+        /// </summary>
+        public SimpleTimeSpan ToNormalized()
+        {
+            return FromMinutes(this.ToMinutes());
+        }
     }
 }
